When someone picks a non-patient actor and creates a new one from the search dialog, the list is searched again so the new actor can appear in it. Nothing points to the new entry, though. The user has to find it by eye, and a quick Choose or double-click can take a different actor. After the repeated search, the newly created actor should be the current, selected row, scrolled into view, so that choosing it is the next natural step. If it is unclear which entry is new, the selection should stay where it is today.

NewActor opens an actor form for a new actor. Its own summary says that, in the mode where the constructor has already filled the grid, the search is run again so the new actor can show up. When that search finds rows, the method sets the Choose button's Tag to "1" and calls SetButtonText. That is where it stops. The button is now ready to act on a row, but nothing in these lines says which row should be the current one.

This matters because the current row is what gets chosen. The summary on the double-click handler says it acts on the current row, with the same rule as a Choose click in state "1". After a rerun the current row is probably the first one in sort order, which is rarely the actor just created. I know the main form uses this dialog's return value directly as its search result, so picking the wrong row there means the wrong actor is handed back.

The callback gives me no direct way to learn the new ID. NewActor passes 0 for a new actor, and the call is written as a plain statement with nothing coming back from it. Changing the callback's signature to return an ID would be the most exact answer, but the main form supplies its own method for it and would have to change too. I want to keep this within the dialog, so I compare the grid before the form opens with the grid after the search has rerun.

So I take the set of actor IDs from column 0 at the top of NewActor, before any form opens, and hand it to MarkAddedActor once the second search has found rows. A HashSet suits this, since each row of the new result needs one membership check. Reading the grid rather than the DataSet avoids any assumption about how the result tables are named. I do the collecting at the very start instead of inside the non-patient branch. For a patient that costs one pass over the rows, and the set then most likely goes unused.

The comparison is only sound if both searches use the same criteria. Suppose the user edits the name box after the first search and then clicks New: the old rows belong to the old criteria, and an actor who has existed for years could look new. The button's Tag already tracks this, because "1" means the rows match a completed search and a change to the criteria should put it back to "0". GetListedActorIDs therefore returns an empty set unless the Tag is "1", and MarkAddedActor returns at once when the set is empty.

Take a grid with IDs 101, 205 and 318 and the Tag at "1". The user creates an actor who gets ID 412 and sorts between 205 and 318. Today the rerun shows 101, 205, 412, 318, the Tag is "1", and the next Choose probably takes 101. With the change, the collected set is 101, 205 and 318, the only ID outside it is 412, and the row at index 2 becomes current and selected. If the Tag is "0" when New is clicked, the set is empty and the grid is left exactly as the search leaves it.

Two unknown rows are possible as well, for instance when a colleague registers another actor at the same moment. I could guess that the highest ID is the newest, but that rests on how IDs are handed out, and even then it might be the colleague's entry. MarkAddedActor gives up on the second unknown row instead, so the selection stays as it is today. If the user cancels the form, or the new actor does not match the criteria, there is normally no unknown row and nothing moves either. One case remains: if the user cancels while a colleague adds a single matching actor, that row is selected, which I accept because the user still has to confirm it.

Selecting the row needs some care. Setting Selected alone only highlights it, while the choosing logic goes by the current row, so CurrentCell has to move as well. DataGridView throws when CurrentCell is set to a hidden cell, and an ID column is a likely candidate for hiding. I therefore ask the grid for its first visible column and use that cell. Moving CurrentCell also scrolls the row into view. ClearSelection comes first so that no earlier row stays highlighted beside the new one. I test column 0 with "is int", so a blank placeholder row is skipped rather than causing a failed cast.

The approach depends on the actor form being finished before the callback returns. The existing rerun needs the same thing to be of any use, so I add no new assumption, but it still has to be checked in the main form's method. If that method returned early, no new row would be found and the dialog would behave as it does now.

A test should use a callback that adds one row to the service result and assert that CurrentCell's row holds the new ID and that Choose returns it. Further cases should pin down that the current row stays put when two new rows appear, when none appears, and when the criteria are changed before New is clicked. One case should hide column 0, since that is where a careless CurrentCell assignment would throw. The NewActor summary also needs to mention the selection, because its present wording goes no further than the repeated search.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using OPUS.Data.Main;
@@ -382,6 +383,26 @@
         }
 
         /// <summary>
+        /// Collects the actor IDs in column 0 of the grid. The set stays empty unless the Choose
+        /// button's Tag is "1", because only then do the rows belong to the current criteria.
+        /// </summary>
+        private HashSet<int> GetListedActorIDs()
+        {
+            var actorIDs = new HashSet<int>();
+            if (formSearch.cmdChoose.Tag.ToString() == "1")
+            {
+                foreach (DataGridViewRow row in formSearch.gridSearch.Rows)
+                {
+                    if (row.Cells[0].Value is int)
+                    {
+                        actorIDs.Add((int)row.Cells[0].Value);
+                    }
+                }
+            }
+            return actorIDs;
+        }
+
+        /// <summary>
         /// A double-click acts on the current row whatever the Choose button's state, using the
         /// same activate-or-select rule as a Choose click in state "1".
         /// </summary>
@@ -445,6 +466,39 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the one row whose actor ID is not in listedActorIDs the current, selected row.
+        /// With no earlier rows to compare with, or with more than one unknown row, the selection
+        /// is left alone.
+        /// </summary>
+        private void MarkAddedActor(HashSet<int> listedActorIDs)
+        {
+            if (listedActorIDs.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow addedRow = null;
+            foreach (DataGridViewRow row in formSearch.gridSearch.Rows)
+            {
+                if ((row.Cells[0].Value is int) && !listedActorIDs.Contains((int)row.Cells[0].Value))
+                {
+                    if (addedRow != null)
+                    {
+                        return;
+                    }
+                    addedRow = row;
+                }
+            }
+            // CurrentCell cannot be set to a hidden cell, so the first visible column is used.
+            DataGridViewColumn firstColumn = formSearch.gridSearch.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if ((addedRow != null) && (firstColumn != null))
+            {
+                formSearch.gridSearch.ClearSelection();
+                formSearch.gridSearch.CurrentCell = addedRow.Cells[firstColumn.Index];
+                addedRow.Selected = true;
             }
         }
 
@@ -740,10 +794,12 @@
         /// For a patient the actor form opens with the current activate mode and the search form
         /// closes through base.frm.Close, which does not set a DialogResult here. Other types open
         /// with activation off and keep the search open. In the mode where the first constructor
-        /// searched at once, the search is run again so the new actor can show up in the grid.
+        /// searched at once, the search is run again so the new actor can show up in the grid, and
+        /// its row is made the current one when it can be told apart from the earlier rows.
         /// </summary>
         protected internal void NewActor(object sender, EventArgs e)
         {
+            HashSet<int> listedActorIDs = GetListedActorIDs();
             if (formSearch.SearchActor == ActorType.Patient)
             {
                 if (DelOpenActorFormByID != null)
@@ -766,6 +822,7 @@
                 {
                     formSearch.cmdChoose.Tag = "1";
                     formSearch.SetButtonText();
+                    MarkAddedActor(listedActorIDs);
                 }
             }
         }
